There is no way to silence the music smoothly. The music source can only switch from one world track to another, so a scene that needs quiet can only cut the music abruptly or leave it running. I'd like a public call that fades the current track out and stops it. That track should still resume from where it stopped the next time it is played.

Today every music change goes through MusicPlayRoutine. If a clip is loaded, the routine fades it out, subtracting the starting volume once per second. It then records musicSource.time in the matching track field, such as iceClipPos or asteroidClipPos. After that it loads the new clip, sets loop, volume 0 and the stored start time, and fades in toward maxMusicVolume over fadeTime. The only public entry points are the seven Play…Music methods, and each one names a track. So nothing can end the music. Besides turning the volume to 0 with AdjustMusicVolume, a caller that wants silence has only one option, which is to reach musicSource itself and call Stop. That cuts the sound with a click and records no position. It also leaves the clip assigned. The next track's fade-out would then probably read a reset time from the stopped source and overwrite the stored position with 0.

The fade-out and the position bookkeeping already exist in MusicPlayRoutine, so I want to reuse them rather than copy them. A separate stop coroutine would repeat the volume loop and the seven-way clip comparison, and those copies could drift apart. Instead, the routine treats a null musicIn as "fade to silence". The fade-out and position recording run exactly as they do now. Straight after them, a null track stops the source, clears musicSource.clip and ends the coroutine with yield break. The public StopMusic method follows the pattern of the Play…Music methods. It calls StopAllCoroutines first, so a fade-in still running cannot fight the fade-out over musicSource.volume, and then it starts MusicPlayRoutine with null.

Clearing the clip matters. With the clip null, the next Play…Music call takes the branch where musicSource.clip is null and skips the fade-out. It therefore never records a position from the stopped source, and the value StopMusic just stored survives. Several edge cases also need to hold. Calling StopMusic when nothing is loaded skips the fade and simply stops an idle source. Calling it twice in a row is harmless, because the second call finds the clip already null. If the slider has set the volume to 0, the fade loop does not run, and the position is still recorded before the stop. LowerMusic may still set musicSource.volume at hole end while the music is stopped, but the source is not playing, so this makes no sound. The next fade-in resets the volume to 0 anyway.

Here is an example with iceWorldMusic playing at 0.75, 42 seconds in. Today nothing can end it except starting another track. With the new call, the volume falls by 0.75 per second and reaches 0 after about one second. iceClipPos then holds roughly 43, and the source is stopped with no clip. A later PlayIceWorldMusic starts straight away at about 43 seconds and fades in over fadeTime, 3 seconds by default. If StopMusic interrupts a fade-in at 0.3, currVol is 0.3, so the fade-out still takes about one second.

A test should check several things after StopMusic finishes: musicSource.isPlaying is false and musicSource.clip is null; the track's stored position is kept; and the next play of that track begins at that position instead of 0. A second test should show that StopMusic with no clip loaded does nothing harmful.

@@ -193,6 +193,14 @@
             if (musicSource.clip == asteroidWorldMusic)
                 asteroidClipPos = musicSource.time;
         }
+        // A null track only fades the music out and leaves it stopped; clearing the clip lets the
+        // next track skip a fade-out that would overwrite the position just stored.
+        if (musicIn == null)
+        {
+            musicSource.Stop();
+            musicSource.clip = null;
+            yield break;
+        }
         musicSource.loop = true;
         musicSource.clip = musicIn;
         musicSource.volume = 0;
@@ -297,6 +305,16 @@
         StartCoroutine(MusicPlayRoutine(crayonWorldMusic, crayonClipPos));
     }
 
+    /// <summary>
+    /// Fades the current track out over about one second and stops it, keeping its position so
+    /// the next call for that track resumes there. Does nothing audible when no track is loaded.
+    /// </summary>
+    public void StopMusic()
+    {
+        StopAllCoroutines();
+        StartCoroutine(MusicPlayRoutine(null));
+    }
+
 
 
 
